The profile tooltip of a form says whether it is a full print, a blank form or a pre-printed form, but not whom the form is meant for. FormInfo already records whether a form is intended for patients or care providers, and its KV region, yet a user comparing similar forms sees none of this there. Show the audience as "Zielgruppe" and the region as "KV-Region", directly below the print details, each only when the form has a value for it. Tooltips of forms with neither must stay as they are. Other code should also be able to read the audience text by itself.

ProfileInfoToolTip describes the print side of a form with three lines: "Volldruck", "Blankoformular" and "Kassenvordruck", each followed by "Ja" or "Nein". After that it goes straight on to the check for IdentifyingNames. Nothing between those two points mentions IsIntendedToPatients, IsIntendedToCareProviders or KVRegion, although all three are on the same class. Two forms with similar names but different target groups are therefore hard to tell apart at the point where the user asks for details.

The obvious way to extend the block is to follow its pattern and add a "Ja" or "Nein" line for each of the two audience flags. I decide against that. Both flags are plain bool auto-properties, so false can mean either "not for this group" or "nobody filled this in". For a form with both flags false, two "Nein" lines would claim that the form is for no one. A single "Zielgruppe" line that appears only when at least one flag is true says only what the data supports.

I put the audience text into its own read-only property, AudienceDisplay, next to the two flags it is derived from. The mapping from flags to German words then lives in one place, and a list or a filter can show the same wording without copying it. The property collects "Patienten" and "Pflegekräfte" in a List<string> and joins them with a comma. That avoids a separate branch for the case where both flags are set, and it needs the System.Collections.Generic import. I pass an array to string.Join, because that overload exists in every framework version this code could target. The property carries XmlIgnore, like ProfileInfoToolTip, which makes it explicit that this is derived text and not stored data.

In the tooltip, the new lines go directly after "Kassenvordruck" and before the IdentifyingNames check, so they extend the existing block of short facts. Each one starts with a single Environment.NewLine, as the print lines do. The region is tested with string.IsNullOrEmpty, the same test the getter applies to IdentifyingNames. A region consisting only of spaces would still produce a line, and I accept that, because trimming would treat this one string differently from its neighbour.

Take a form with IsFullPrint and IsIntendedToPatients true, the other flags false, and KVRegion set to "Bayern". Today the block reads "Volldruck: Ja", "Blankoformular: Nein", "Kassenvordruck: Nein" and ends there. With the new lines it continues with "Zielgruppe: Patienten" and "KV-Region: Bayern". If IsIntendedToCareProviders is true as well, the audience line becomes "Zielgruppe: Patienten, Pflegekräfte". The order is fixed by the order of the two checks, so the text does not vary between forms with the same settings.

Now take a form with both audience flags false and KVRegion null. AudienceDisplay returns an empty string, because joining an empty array yields one, and both conditions in the tooltip fail. The block still ends with the "Kassenvordruck" line, followed by the IdentifyingNames check, so this part of the tooltip is exactly what it is today. The two conditions are independent, so a form with a region but no audience gets only the "KV-Region" line.

On the caller side, the menu takes its tooltip from info.Description, so menu entries do not change. The new lines appear only where ProfileInfoToolTip itself is shown, which is probably the profile selection. Should any code compare or parse that tooltip as a whole, it would notice the longer text; I consider that unlikely for a display string, but it is worth a quick search. The summary comment on the property now also lists what the tooltip contains.

A test should pin AudienceDisplay for all four combinations of the two flags, including the empty result and the order when both are set. For the tooltip, it should check that the audience and region lines follow "Kassenvordruck" in that order, that each can appear without the other, and that neither label occurs when the flags are false and KVRegion is null or empty. Leaving IdentifyingNames empty keeps these tests away from the contract block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Diagnostics;
@@ -338,6 +339,27 @@
         /// Gibt an, ob das Formular für Pflegekräfte gedacht ist 
         /// </summary>
         public bool IsIntendedToCareProviders { get; set; }
+
+        /// <summary>
+        /// Zielgruppe des Formulars als Anzeigetext; leer, wenn keine Zielgruppe angegeben ist
+        /// </summary>
+        [XmlIgnore]
+        public string AudienceDisplay
+        {
+            get
+            {
+                List<string> audiences = new List<string>();
+                if (IsIntendedToPatients)
+                {
+                    audiences.Add("Patienten");
+                }
+                if (IsIntendedToCareProviders)
+                {
+                    audiences.Add("Pflegekräfte");
+                }
+                return string.Join(", ", audiences.ToArray());
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob das Formular im Client Nachbearbeitungsmöglichkeiten zulässt
@@ -437,7 +459,8 @@
         }
 
         /// <summary>
-        /// Gets the tooltip of the profile information.
+        /// Gets the tooltip of the profile information: names, description, print variants,
+        /// audience, KV region and contracts.
         /// </summary>
         [XmlIgnore]
         public string ProfileInfoToolTip
@@ -453,6 +476,18 @@
                            + "Volldruck: " + (IsFullPrint ? "Ja" : "Nein") + Environment.NewLine
                            + "Blankoformular: " + (IsBlancForm ? "Ja" : "Nein") + Environment.NewLine
                            + "Kassenvordruck: " + (IsHIFPrePrint ? "Ja" : "Nein");
+
+                // Both lines are optional: a flag that is not set may just mean that nothing was
+                // specified, so no "Nein" is shown for it.
+                string audience = AudienceDisplay;
+                if (!string.IsNullOrEmpty(audience))
+                {
+                    tooltip += Environment.NewLine + "Zielgruppe: " + audience;
+                }
+                if (!string.IsNullOrEmpty(KVRegion))
+                {
+                    tooltip += Environment.NewLine + "KV-Region: " + KVRegion;
+                }
 
                 if (!string.IsNullOrEmpty(IdentifyingNames))
                 {
